A drawing layout is identified by its factory, project, drawing name and layout name, and the viewport and viewport layer records carry the same four strings. When one of these is changed on a layout, the only signal is the name of the changed property, and the previous value is already gone. Code that keeps the related records in step therefore cannot tell which ones belonged to the layout. Let interested code learn that a layout's identity has changed and what the complete previous identity was. Existing change notifications, and the serialized contract, must stay as they are.

The header comment says what this type is for: it describes one layout of a drawing, and the layout is identified by Factory, Project, DrawingName and LayoutName, which the viewport and viewport layer types also carry. So these four strings are more than ordinary settings. They are the link between a layout and its dependent records, and altering any one of them breaks that link unless the dependents are altered as well.

Today each of the four setters does the same thing. It compares the incoming value with the field, returns if they are equal, overwrites the field and calls OnPropertyChanged with the property's name. By the time that call is made, the old string has been replaced. The only argument passed is a name, so whoever reacts to it knows that DrawingName is different now but not what it was.

Take a layout with Factory "F1", Project "P1", DrawingName "D1" and LayoutName "Layout1", and assign "D2" to DrawingName. Under the present lines the field becomes "D2" and OnPropertyChanged("DrawingName") runs. A viewport that still carries "F1", "P1", "D1", "Layout1" is now an orphan, and nothing in the notification says that "D1" is the value to look for. The caller would have to keep its own shadow copy of every layout's identity to recover it.

The remedy I want is a dedicated event on the layout, LayoutKeyChanged, whose arguments hold all four strings as they were before the change. In the same example the handler receives OldFactory "F1", OldProject "P1", OldDrawingName "D1" and OldLayoutName "Layout1", while the sender already reports "D2". Those are the two halves a handler needs: the old identity to find the dependents, and the current one to write into them.

I carry the whole identity and not just the one altered string, because a dependent record matches on all four together. A lone "D1" would force the handler to combine it with three values read back from the sender, and to work out which of the four it had been given. A small Matches method on the arguments does the comparison in one place with the same == operator the setters use, so Matches("F1", "P1", "D1", "Layout1") is true in the example and the same call with "D2" is false.

Exposing the previous identity as extra properties on the layout would be the other obvious route, but I do not like it here. ProjectFor16Container holds a List<ImpDrawingLayout> and hands it to MigrateSameTables.Migrate for the database model of the same name. That step probably pairs properties by name, so a new public property with no counterpart is a risk I would have to check. An event is not a property, and without a ProtoMember attribute it takes no part in the contract, so field numbers and the written data are untouched.

The order inside the setter matters. The identity has to be captured before the field is overwritten, and the new event has to come after the store so that the sender shows the current value. I place it after the existing OnPropertyChanged call, so current listeners are told at the same point as now, and an exception in a new handler cannot stop them from being told.

That order also copes with a listener that assigns the property again from inside the ordinary notification. Suppose "D1" becomes "D2" and a listener immediately turns it into "D3". The inner event fires first with "D2" as the old name and finds no dependents; the outer one then fires with "D1" as the old name while the sender already says "D3". Dependents move from "D1" straight to "D3", which is right, because the handler reads the present identity from the sender and not from a stored copy of the new value.

Filling a layout from serialized data most likely goes through these same setters, and the container holds a whole list of them. I do not want four argument objects per layout when nobody is interested, so the capture step returns null if the event has no subscribers, and the raising step does nothing for a null identity. One consequence is that a first handler attached during the ordinary notification misses the change in progress. That seems right to me, since it was not listening when the change began.

Changing two of the strings gives two events, not one. Setting DrawingName to "D2" and then LayoutName to "Layout2" first reports the old pair "D1" and "Layout1", then "D2" and "Layout1". A handler that moves the dependents each time ends in the right place, unless the intermediate identity happens to belong to another layout. A combined rename would avoid that, but it is a larger operation with its own questions about ordering, and the single setters have to work first in any case.

The equality check stays in front of everything, so assigning the stored value again raises neither notification. Going from null to an empty string counts as a change, as it does now, and the old value in the arguments is then null; Matches handles null without special treatment because string equality does. The other setters, such as TableViews, stay out of this because they are not part of the identity. The header comment describes what every setter does, so it needs a sentence about the additional event raised by these four.

Tests should pin down, for each of the four strings, that exactly one event arrives with the complete old identity and that the sender already holds the new value. They should also check that repeating the stored value raises nothing, that the ordinary notification comes first, and that a change to TableViews leaves the new event silent. A round trip through the serializer with a subscriber attached to the source object would confirm that the contract ignores the event.

@@ -3,8 +3,11 @@
  * the Factory, Project, DrawingName and LayoutName strings that the viewport and viewport layer
  * types also carry. The remaining properties are a name suffix, Sheet and Panel strings, and six
  * integer settings. Every setter compares with the stored value and returns when they are equal;
- * otherwise it stores the value and raises OnPropertyChanged with its own name.
+ * otherwise it stores the value and raises OnPropertyChanged with its own name. The setters of the
+ * four identifying strings then also raise LayoutKeyChanged, which hands over the complete identity
+ * the layout had before the change.
  */
+using System;
 using PribeDex.Impact.Design.Api.Converters;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -44,8 +47,10 @@
 			{
 				if (value == _Factory)
 					return;
+				var oldKey = CaptureLayoutKey();
 				_Factory = value;
 				OnPropertyChanged("Factory");
+				OnLayoutKeyChanged(oldKey);
 			}
 		}
 		[ProtoMember(2)]
@@ -56,8 +61,10 @@
 			{
 				if (value == _Project)
 					return;
+				var oldKey = CaptureLayoutKey();
 				_Project = value;
 				OnPropertyChanged("Project");
+				OnLayoutKeyChanged(oldKey);
 			}
 		}
 		[ProtoMember(3)]
@@ -68,8 +75,10 @@
 			{
 				if (value == _DrawingName)
 					return;
+				var oldKey = CaptureLayoutKey();
 				_DrawingName = value;
 				OnPropertyChanged("DrawingName");
+				OnLayoutKeyChanged(oldKey);
 			}
 		}
 		[ProtoMember(4)]
@@ -80,8 +89,10 @@
 			{
 				if (value == _LayoutName)
 					return;
+				var oldKey = CaptureLayoutKey();
 				_LayoutName = value;
 				OnPropertyChanged("LayoutName");
+				OnLayoutKeyChanged(oldKey);
 			}
 		}
 		/// <summary>
@@ -199,5 +210,65 @@
 				OnPropertyChanged("TableViews");
 			}
 		}
+
+		/// <summary>
+		/// Raised after Factory, Project, DrawingName or LayoutName has changed, once per changed
+		/// property. The arguments hold all four values from before the change and the sender holds
+		/// the current ones, so records that carry the same four strings can be found and updated.
+		/// The event is not part of the protobuf contract.
+		/// </summary>
+		public event EventHandler<ImpDrawingLayoutKeyChangedEventArgs> LayoutKeyChanged;
+
+		/// <summary>
+		/// Must be called before the new value is stored. Returns null when nobody listens, so
+		/// filling many layouts creates no argument objects.
+		/// </summary>
+		private ImpDrawingLayoutKeyChangedEventArgs CaptureLayoutKey()
+		{
+			if (LayoutKeyChanged == null)
+				return null;
+			return new ImpDrawingLayoutKeyChangedEventArgs(_Factory, _Project, _DrawingName, _LayoutName);
+		}
+
+		/// <summary>
+		/// Does nothing for a null key, which means nobody was listening when the change began.
+		/// </summary>
+		private void OnLayoutKeyChanged(ImpDrawingLayoutKeyChangedEventArgs oldKey)
+		{
+			var handler = LayoutKeyChanged;
+			if (handler != null && oldKey != null)
+				handler(this, oldKey);
+		}
+	} // end class
+
+	/// <summary>
+	/// The identity an ImpDrawingLayout had before one of its four identifying strings changed.
+	/// </summary>
+	public class ImpDrawingLayoutKeyChangedEventArgs : EventArgs
+	{
+		public ImpDrawingLayoutKeyChangedEventArgs(string oldFactory, string oldProject, string oldDrawingName, string oldLayoutName)
+		{
+			OldFactory = oldFactory;
+			OldProject = oldProject;
+			OldDrawingName = oldDrawingName;
+			OldLayoutName = oldLayoutName;
+		}
+
+		public string OldFactory { get; private set; }
+		public string OldProject { get; private set; }
+		public string OldDrawingName { get; private set; }
+		public string OldLayoutName { get; private set; }
+
+		/// <summary>
+		/// True when all four strings equal the old identity, compared the way the setters of
+		/// ImpDrawingLayout compare them.
+		/// </summary>
+		public bool Matches(string factory, string project, string drawingName, string layoutName)
+		{
+			return factory == OldFactory
+				&& project == OldProject
+				&& drawingName == OldDrawingName
+				&& layoutName == OldLayoutName;
+		}
 	} // end class
 } // end namespace
